Saving a batch of predefined checkpoints always replaces the stored response id of each row with the incoming one. If a checkpoint has already been linked to a response on the device and the incoming copy still carries 0, the save silently drops that link.

Callers need a way to ask, per save, that an existing link survives when the incoming checkpoint has none. An incoming id other than 0 must still win, every other column must still be refreshed, and a checkpoint not stored yet must still be saved with 0. Saves that do not ask for this must behave as they do today.

Two methods here write the same column. UpdateWithSchemeResponseId sets SchemeResponseId for one checkpoint, and SaveCheckpoints writes it again as one of the eleven columns of its INSERT OR REPLACE. The second write takes no account of the first: it binds SchemeResponseHeaderId from the incoming object and stores whatever that holds. REPLACE removes the old row with the same Id and inserts a new one, so nothing from the old row carries over.

That matters because the two values come from different places. The question response view model links a checkpoint to its header by calling UpdateWithSchemeResponseId, while a helper passes SaveCheckpoints a list taken from a data object, which is probably a download. If that data was produced before the response became known to its source, its header id is probably still 0, and the save then erases a link the device had right. The code gives the caller no say in this.

Take a stored row with Id 7 and SchemeResponseId 42, and an incoming checkpoint with Id 7 and SchemeResponseHeaderId 0. Under the present statement the fourth value is plainly @SchemeResponseId, so the row ends up with 0 and 42 is gone. With the new option on, the fourth value becomes a COALESCE over three candidates: the incoming id with 0 turned into NULL, the id already stored for that checkpoint, and finally 0. The first is NULL, the second is 42, and the row keeps 42. If the incoming id is 55 instead, the first candidate is 55 and the stored 42 is replaced, which is right because the incoming data then does name a response.

I make this an optional parameter that defaults to false, and do not change the rule for everyone. A caller may rely on an incoming 0 to clear a link, and a save that always kept the old id would take that away without notice. With the default, the expression placed in the statement is just @SchemeResponseId, so the SQL is the same as now and the existing one-argument call compiles and stores what it does today.

There are other ways to do it. Reading each stored id in C# before the insert would cost an extra query and a round of conversion per row, for something one subselect can answer inside the statement. An ON CONFLICT update clause would express it neatly, but it needs a fairly recent SQLite, and which version the app runs against would have to be checked. Keeping INSERT OR REPLACE avoids that question. The subselect is safe beside REPLACE because SQLite works out the values to insert before it deletes the conflicting row. It also needs no new parameter, since @Id is already bound for every row.

The edge cases come down to what the three candidates hold. A checkpoint with no stored row makes the subselect yield NULL, so the last candidate stores 0, just as a plain save does. A stored row whose id is 0 also gives 0. If one batch holds the same Id twice, first with 55 and then with 0, the second insert sees the first inside the same transaction and keeps 55. The remaining ten columns are still taken from the incoming object, so a changed location text or deadline still arrives. One limit I accept is that a kept id is not checked against the response it points to, so a caller that removes responses locally should think before turning this on.

The comments need care as well. The summary of SaveCheckpoints says every column of an existing row is overwritten, which stops being the whole truth, so it has to mention the exception. The summary of UpdateWithSchemeResponseId is where somebody setting a link will look, so it should warn that a later save can replace the id.

A test should store checkpoint 7, link it to 42, then save it again with header id 0 and a new location text. Without the option I expect 0, and with it 42, with the new text present both times. Further cases should pin 55 winning over 42 and an unknown Id being stored with 0.

@@ -1,7 +1,8 @@
 /*
  * Stores predefined checkpoints in the local customer SQLite file and reports on them.
  * CreateDatabase makes the file and the PredefinedCheckpoint table, and SaveCheckpoints upserts
- * rows by Id. Get and GetLocallyAnswered read rows back, using schemes_response_header to tell
+ * rows by Id, optionally keeping response ids that are already stored. Get and GetLocallyAnswered
+ * read rows back, using schemes_response_header to tell
  * answered checkpoints from unanswered ones. UpdateWithSchemeResponseId links a checkpoint to a
  * response, and the two count methods tally awaiting and overdue checkpoints. Each public method
  * opens its own connection, except that UpdateWithSchemeResponseId can run on a caller's command.
@@ -178,7 +179,8 @@
         /// Sets one checkpoint's SchemeResponseId. Without previousCmd it opens a connection and
         /// commits its own transaction. With previousCmd it runs on that command's connection and
         /// transaction, so the caller must commit, and the command's text and parameters are
-        /// overwritten.
+        /// overwritten. A later SaveCheckpoints for the same checkpoint replaces the id set here,
+        /// unless it is called with keepLocalResponseIds and brings no response id of its own.
         /// </summary>
         public static async Task UpdateWithSchemeResponseId(int predefinedCheckpointId, int schemeResponseId, SqliteCommand previousCmd = null)
         {
@@ -228,10 +230,17 @@
         /// <summary>
         /// Writes all checkpoints in one transaction with a single reused command. INSERT OR
         /// REPLACE, keyed on the Id primary key, overwrites every column of an existing row with
-        /// the same Id. If any row fails, the exception leaves before Commit, so disposing the
-        /// transaction rolls the whole batch back.
-        /// </summary>
-        public static async Task SaveCheckpoints(List<PredefinedCheckpoint> checkpoints)
+        /// the same Id. The one exception is SchemeResponseId, which keepLocalResponseIds can
+        /// carry over from the existing row. If any row fails, the exception leaves before
+        /// Commit, so disposing the transaction rolls the whole batch back.
+        /// </summary>
+        /// <param name="checkpoints">Checkpoints to insert or replace</param>
+        /// <param name="keepLocalResponseIds">
+        /// Passing true keeps the stored SchemeResponseId of a checkpoint whose incoming
+        /// SchemeResponseHeaderId is 0. An incoming id other than 0 is always written. Passing
+        /// false writes the incoming id as it is, so 0 clears a stored one.
+        /// </param>
+        public static async Task SaveCheckpoints(List<PredefinedCheckpoint> checkpoints, bool keepLocalResponseIds = false)
         {
             using (SqliteConnection conn = new SqliteConnection(ConnectionString))
             {
@@ -243,9 +252,19 @@
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.Transaction = transaction;
-                        cmd.CommandText = @"INSERT OR REPLACE INTO PredefinedCheckpoint
+
+                        // The first value that is not NULL is stored: the incoming id unless it is
+                        // 0, then the id already in the table, then 0 for a checkpoint that is not
+                        // stored yet. SQLite evaluates this before REPLACE deletes the old row.
+                        var responseIdValue = keepLocalResponseIds
+                            ? @"COALESCE(NULLIF(@SchemeResponseId, 0),
+                                                 (SELECT old.SchemeResponseId FROM PredefinedCheckpoint old WHERE old.Id = @Id),
+                                                 0)"
+                            : "@SchemeResponseId";
+
+                        cmd.CommandText = $@"INSERT OR REPLACE INTO PredefinedCheckpoint
                                                 (Id, LocationText, SchemeId, SchemeResponseId, DrawingRevId, UserId, ProjectId, Marker, Deadline, Done, Deleted)
-                                         VALUES (@Id, @LocationText, @SchemeId, @SchemeResponseId, @DrawingRevId, @UserId, @ProjectId, @Marker, @Deadline, @Done, @Deleted);";
+                                         VALUES (@Id, @LocationText, @SchemeId, {responseIdValue}, @DrawingRevId, @UserId, @ProjectId, @Marker, @Deadline, @Done, @Deleted);";
 
                         foreach (var predefinedCheckpoint in checkpoints)
                         {
@@ -256,6 +275,8 @@
                             cmd.Parameters.AddWithValue("Id", predefinedCheckpoint.Id);
                             cmd.Parameters.AddWithValue("LocationText", predefinedCheckpoint.LocationText);
                             cmd.Parameters.AddWithValue("SchemeId", predefinedCheckpoint.SchemeId);
+                            // With keepLocalResponseIds a 0 here means "no response known" and
+                            // leaves a stored id in place.
                             cmd.Parameters.AddWithValue("SchemeResponseId", predefinedCheckpoint.SchemeResponseHeaderId);
                             cmd.Parameters.AddWithValue("DrawingRevId", predefinedCheckpoint.DrawingRevId);
                             cmd.Parameters.AddWithValue("UserId", predefinedCheckpoint.UserId);
